While the loading bar is on screen, it rebuilds the text of all three number labels on every frame, even when no number has moved. That creates needless garbage during loading. Unchanged numbers should cost no new strings, and the display must stay the same.

Update assigns _cur.text, _max.text and _per.text unconditionally, and each assignment calls ToString on a uint first. That makes three conversions per frame, and their strings are garbage as soon as the label already shows the same number. The maximum probably settles early and the percent has at most 101 possible values after the clamp, so most of these conversions repeat the previous frame's work. This happens while assets are loading, when extra collector pressure is least welcome.

I remember the number last written to each label and convert only when the new one differs. Comparing the label's current text with the new text would not help, because building the new string is the very cost I want to avoid. Each label gets its own remembered value, since the current count can move while the maximum and percent stand still. For the percent I compare the clamped value, because that is what is displayed: a move from 130 to 140 is 100 both times and needs no new text.

The first frame needs care. With plain uint fields starting at 0, a first reading of 0 would look unchanged and the label would keep whatever text it was set up with. Nullable fields avoid this, because null differs from every uint, including 0, and no real count has to be reserved as a marker. Suppose the current count reads 0, 0, 5 over three frames. Today that builds "0", "0" and "5"; afterwards it builds "0" and "5", and the label shows the same text on each frame.

I leave the SetLocalScaleX call on the bar running every frame. It builds no string, and a tween might also touch that transform, so skipping the write could change what is seen. One assumption still has to be checked: that nothing else writes to these three labels, since such a write would no longer be overwritten on the next frame. A test should pin down that a first value of 0 reaches the label, that a changed value appears in the same Update, and that a repeated value leaves the text alone.

@@ -42,6 +42,11 @@
   private GetCount _getCur;
   private GetCount _getMax;
   private GetCount _getPer;
+
+  // Numbers last written to the labels. null until the first write, so a first value of 0 is shown too.
+  private uint? _shownCur;
+  private uint? _shownMax;
+  private uint? _shownPer;
 
   public void init(GetCount getCur, GetCount getMax, GetCount getPer, System.Action onEndAnim = null)
   {
@@ -127,9 +132,22 @@
     // example, 130 is displayed as 100 with scale 1.0, and 45 gives scale 0.45.
     uint per = (uint)Mathf.Clamp(_getPer(), 0, 100);
 
-    _cur.text = cur.ToString();
-    _max.text = max.ToString();
-    _per.text = per.ToString();
+    // Build a new string only when the displayed number changes.
+    if (_shownCur != cur)
+    {
+      _shownCur = cur;
+      _cur.text = cur.ToString();
+    }
+    if (_shownMax != max)
+    {
+      _shownMax = max;
+      _max.text = max.ToString();
+    }
+    if (_shownPer != per)
+    {
+      _shownPer = per;
+      _per.text = per.ToString();
+    }
 
     _bar.SetLocalScaleX(Mathf.Clamp01(per * 0.01f));
   }
